Building the reward rows on the battle result screen searches the whole item data set again for every equip and every material, so the work grows with loot times items, all in the moment the list appears. Make that cheaper, with the same rows, order and positions.

Once the skippable wait returns, the equip loop calls UserDataSet.itemDataSet.Find for each entry of _co.equips, and the material loop does the same for each it.Key. Find walks the data from the front until an ID matches, so an item near the end costs almost a full walk, and an ID that is absent costs a complete one before data.IsNull() skips it. No yield stands between the lookups and the row building in these lines, so that cost probably lands in the same frame as the Instantiate calls, where a hitch is easiest to notice.

I collect the IDs from _co.equips and _co.materials into a HashSet, go through itemDataSet once, and keep only the entries whose ID is wanted, in a lookup keyed by ID. Indexing the entire data set would also remove the repeated walks, but it would store every item for a handful of rows. Holding an index across battles would need to know when the item data changes, which these lines do not tell me. ToLookup suits this better than ToDictionary: a repeated ID in the data does not throw, and an absent key gives an empty sequence. FirstOrDefault then returns the first entry in data order or the default value, exactly as Find does, so the IsNull checks keep working as they stand.

Take 1000 items, equips at positions 900 and 950, one material at position 500 and one unknown material. Today that is 900 + 950 + 500 + 1000, or 3350 string comparisons. With the lookup it is 1000 set checks and four keyed reads, and the unknown material is still skipped. The trade is that a lone equip at position 3 costs three comparisons today and a full pass afterwards; I accept that, because the cost becomes one bounded pass however much loot drops. A null entry inside itemDataSet would now fail even when it sits behind every match, though the present search already fails on one whenever an ID is missing.

The pass has to run after the wait, next to the loops, so it reads the item data at the same moment as today. The set and lookup calls assume that the reward lists hold strings and that itemDataSet is an ordinary list, which its use of Find suggests but which still has to be checked. A test should pin down that an equip ID missing from the data still uses up its index i, that a duplicated ID in the data resolves to its first entry, that an ID present among both equips and materials resolves in both loops, and that the material loop still stops when array reaches 13.

@@ -70,8 +70,18 @@
       yield return new WaitForSecondsSkipEvent(
       -1, ref master.waitEventReward);
 
+      // Picks every rewarded item out of the item data in a single pass, so the loops below do not
+      // search the whole data set once per row. A lookup gives an empty sequence for an ID that is
+      // missing, and keeps data order for an ID that occurs twice, so FirstOrDefault yields the
+      // first match or the default value.
+      var wanted = new HashSet<string>(_co.equips);
+      wanted.UnionWith(_co.materials);
+      var items = UserDataSet.itemDataSet
+        .Where(a => wanted.Contains(a.id))
+        .ToLookup(a => a.id);
+
       for (var i = 0; i < _co.equips.Count; i++) {
-        var data = UserDataSet.itemDataSet.Find(a => a.id == _co.equips[i]);
+        var data = items[_co.equips[i]].FirstOrDefault();
         // An ID missing from the item data still uses up slot i, because the row position comes
         // from i and not from a count of placed rows.
         if (data.IsNull()) { continue; }
@@ -105,7 +115,7 @@
         // Stops after 13 placed rows; skipped IDs do not advance array, so the placed material
         // rows stay contiguous.
         if (array == 13) { break; }
-        var data = UserDataSet.itemDataSet.Find(a => a.id == it.Key);
+        var data = items[it.Key].FirstOrDefault();
         if (data.IsNull()) { continue; }
         var go = Instantiate(materialPrefab, materialParent.transform);
         var posi = new TreasurePosition(materialStartPos,32);
